The export page can load every record, and it can export to CSV or JSON, but these are separate steps. Someone who exports with 50 of 200 records loaded is not offered the rest and can easily end up with an incomplete file.

Please add two commands, "ExportAllCSV" and "ExportAllJSON", that bring in whatever is still missing and then export. They should be available whenever there are any records in total. If loading fails or falls short, tell the user in a toast and export nothing. The existing commands must behave as they do now.

The command switch treats loading and exporting as unrelated actions. "LoadAll" awaits LoadAllRecordsAsync, "ExportCSV" awaits ExportToCSVAsync, and "ExportJSON" awaits ExportToJSON. Neither export case looks at how many records are loaded before it starts. The class does know the answer, because CanCommandAction compares DataSet.Count with DataSet.MaxItemCount to decide whether "LoadAll" is enabled. That knowledge simply never reaches the exports.

Take 50 loaded records out of 200. "LoadAll" is enabled because 50 is less than 200, yet "ExportJSON" goes straight to its helper. The helper most likely writes only what is loaded, so the user has to remember to run "LoadAll" first and wait for it. With the new commands, "ExportAllJSON" sees the same 50 and 200, awaits LoadAllRecordsAsync, compares the counts again, and exports only if nothing is outstanding.

I considered making the existing exports load everything first. That would be a surprise for anyone who deliberately exports the part they have, and on a large set it turns a quick action into a long one. ExportViewModel is also already used by the export page and its view, and tests construct it directly, so I prefer to leave the present command strings with their present meaning. Two additional strings fit the way the class already dispatches work, and a page can offer them next to the old ones.

The comparison behind "LoadAll" is now needed in three spots: the enabled state, the decision to load, and the check afterwards. I move it into a private property, HasUnloadedRecords, with exactly the same expression. The "LoadAll" arm therefore gives the same result as before: true for 50 of 200, false for 200 of 200, and false for a null DataSet, where both sides fall back to 0.

The new commands should not share that condition. If they did, they would go grey as soon as all 200 records were in, although exporting everything is perfectly sensible then. They are enabled when MaxItemCount is above zero instead. So 0 of 200, 50 of 200 and 200 of 200 all leave them available, while an empty total or a null DataSet disables them. Without an arm of their own they would fall through to base.CanCommandAction, and I would not want to rely on how that answers a string it has probably never seen.

The loading step goes into one helper that returns a bool, and each new case exports only when it returns true. I also thought about a helper that takes the export as a delegate, but that would tie it to the exact signature of ExportToCSVAsync. Plain awaited calls inside the cases use both export methods just as the switch uses them now. When nothing is missing the helper returns true at once, so a complete set is not loaded a second time.

Two failures need handling. LoadAllRecordsAsync may throw, in which case the helper records the exception through AddError, shows a toast and returns false. It may also finish quietly with too few records, which is why the count is compared again after the await. If it stops at 120 of 200, the toast says that only 120 of 200 records could be loaded and that nothing was exported. Writing the 120 anyway would recreate the very confusion these commands are meant to remove, and the plain exports remain for someone who wants a partial file. The toast title names the format, so it is clear which request stopped.

Every command still goes on to base.CommandActionAsync after the switch, and that includes the new ones, even when the export was skipped. I keep that rule rather than returning early, because the comment there states it as the design, and I extend the comment to cover the skipped case. The base class probably ignores strings it does not recognise, since the default branch already lets any such string through, but this should be checked before a button is bound to the new commands.

I set no busy state in the new helper. The "LoadAll" case sets none around its call either, so LoadAllRecordsAsync probably looks after its own indicator, and a second one could interfere with it. It also has to be checked that the task it returns completes only once the records are in DataSet and in whatever the exports read. If it returned early, the second comparison would normally catch that and stop the export with the toast.

Tests should pin down the enabled states first: "LoadAll" true at 50 of 200 and false at 200 of 200, the new commands true in both cases, and all three false without a DataSet. Beyond that, a run from 50 of 200 should load before it exports, a run from 200 of 200 should not load at all, and both a throwing load and one that stops short should produce a toast and no export. The plain commands should still export without loading anything first.

@@ -1,8 +1,9 @@
 /*
  * Handles this view model's command strings. "LoadAll" and the CSV and JSON exports are sent to
  * their helpers, and every command is then passed on to the base class. The JSON export shows a
- * busy indicator while it runs and reports the result in a toast. Reset leaves all of its work to
- * the base class.
+ * busy indicator while it runs and reports the result in a toast. "ExportAllCSV" and
+ * "ExportAllJSON" load the records that are still missing before they export. Reset leaves all of
+ * its work to the base class.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -25,10 +26,13 @@
         /// <summary>
         /// LoadAll is enabled only while fewer records are loaded than MaxItemCount. For example,
         /// 50 of 200 leaves it enabled. A null DataSet gives 0 &lt; 0, which disables it.
+        /// ExportAllCSV and ExportAllJSON only need a MaxItemCount above zero, so they stay enabled
+        /// when all 200 of 200 are loaded. A null DataSet disables them as well.
         /// </summary>
         public override bool CanCommandAction(in string p) => p switch
         {
-            "LoadAll" => (DataSet?.Count ?? 0) < (DataSet?.MaxItemCount ?? 0),
+            "LoadAll" => HasUnloadedRecords,
+            "ExportAllCSV" or "ExportAllJSON" => (DataSet?.MaxItemCount ?? 0) > 0,
             _ => base.CanCommandAction(in p),
         };
 
@@ -42,15 +46,28 @@
                 case "ExportCSV":
                     await ExportToCSVAsync();
                     break;
+                case "ExportAllCSV":
+                    if (await LoadRemainingRecordsAsync("Export to CSV"))
+                    {
+                        await ExportToCSVAsync();
+                    }
+                    break;
                 case "ExportJSON":
                     await ExportToJSON();
+                    break;
+                case "ExportAllJSON":
+                    if (await LoadRemainingRecordsAsync("Export to JSON"))
+                    {
+                        await ExportToJSON();
+                    }
                     break;
                 default:
                     break;                    
             }
 
             // This runs after the switch for handled and unhandled commands alike, so the base
-            // class also sees "LoadAll" and the export commands.
+            // class also sees "LoadAll" and the export commands, even when an "export all" command
+            // skipped its export because records were missing.
             await base.CommandActionAsync(p);
         }
         #endregion
@@ -64,6 +81,43 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// True while fewer records are loaded than MaxItemCount. A null DataSet gives false.
+        /// </summary>
+        private bool HasUnloadedRecords => (DataSet?.Count ?? 0) < (DataSet?.MaxItemCount ?? 0);
+
+        /// <summary>
+        /// Loads the records that are still missing, if any. Returns false, after telling the user
+        /// in a toast with the given title, when the set is still incomplete afterwards.
+        /// </summary>
+        private async Task<bool> LoadRemainingRecordsAsync(string title)
+        {
+            if (!HasUnloadedRecords)
+            {
+                return true;
+            }
+
+            try
+            {
+                await LoadAllRecordsAsync();
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                SendToast(title, "The records could not be loaded, so nothing was exported. Please try again later.");
+                return false;
+            }
+
+            // Loading can also end early without an exception, so the counts are compared again.
+            if (HasUnloadedRecords)
+            {
+                SendToast(title, $"Only {DataSet?.Count ?? 0} of {DataSet?.MaxItemCount ?? 0} records could be loaded, so nothing was exported.");
+                return false;
+            }
+
+            return true;
+        }
 
         private async Task ExportToJSON()
         {
